The option tape outline does not always follow the path the user clicks. Clicking twice on one spot puts a zero-length leg into the outline, and two clicks on the same point are even enough for Enter to build a tape with no length. When the cursor comes back to the last click, the preview keeps showing a leg to a place the cursor has left. Preview and finished tape should both ignore a point that repeats the one before it, and Enter should need two differing clicks and nothing else, whatever the preview shows.

Two methods turn the clicks into points for an outline. MakeGhostPolyline does it for the preview, with the cursor as an extra last point, and Create does it for the finished tape, from the clicks alone. Both copy _clickPoints index by index into an array, and Create hands its array to GeometryUtil.CreateOffsettedPolygon. Neither copy compares a click with the one before it.

The only comparison is in MakeGhostPolyline, which returns at once when the refined cursor point equals the last click. Its comment says why: no zero-length final segment should be offset. That protects the last leg of the preview and nothing else. If the user clicks twice on the same spot, the repeated point is already among the clicks, and the next mouse move copies it along with the rest. Create has no such protection at all.

Take clicks at (0,0), (0,0) and (10,0). Create at present builds an array of three points whose first leg runs from (0,0) to (0,0), and that array goes to the offset routine. A leg without length has no direction, so the sideways shift for it is probably undefined, and the resulting outline cannot be trusted. With only the first two clicks, the count is two, so the count check most likely passes and Enter goes on with a tape that covers nothing, provided some preview exists.

The early return has a second effect. It leaves the method before the preview is replaced, so whatever was built last stays. With clicks at (0,0) and (10,0), suppose the cursor goes to (10,5) and then back to (10,0). The outline on screen still has the leg up to (10,5), although the cursor now sits on the last click. The user sees a tape that neither the clicks nor the cursor describe, and Enter would produce a different one.

Both faults come from treating a repeated point as a special case in one place, so I want one rule that both methods share: a point equal to its predecessor adds nothing to the path. GetDistinctPath takes a list of points, walks it in order, skips each point that equals the last one kept, and returns the rest as an array. Create gives it the clicks, and MakeGhostPolyline gives it a copy of the clicks with the cursor point at the end. For the three clicks above it yields (0,0) and (10,0). For the cursor resting on (10,0) it yields the two clicks, so the preview shrinks back to what is really drawn.

I could instead refuse the repeated click in OnMouseDown. That would keep the list clean, but it would do nothing for the stale preview, and it raises the question of whether a refused click should still count for the click counter in the base class. Filtering where the path is built leaves click handling alone. I also keep the comparison exact, through the same Equals call that MakeGhostPolyline already relies on. A tolerance would need a distance in drawing units that nothing here suggests, and it could swallow short legs that a user draws on purpose.

Only neighbours are compared. A path that returns to an earlier place, such as (0,0), (10,0), (0,0), keeps all three points, because each leg has length. Removing every duplicate in the list would change the shape of such a path, which is not wanted.

The condition in Create needs care. Today it asks for a non-null _ghostPolyF as well as enough clicks. Once a cursor resting on a single click leaves fewer than two points, the preview should be empty then; the branch for a short path probably sets it to null, which still has to be checked. If the user then clicks elsewhere and no mouse move arrives in between, a null preview would block Enter although two good clicks exist. The preview is not an input to the tape, since Create works from the clicks, so I drop that half of the condition and apply CanMakePolyline to the length of the cleaned path. The visible consequence is that two differing clicks now suffice even if no preview was ever built, while two clicks on one point no longer do.

The copy in MakeGhostPolyline matters too. The cursor point must go into a new list, because adding it to _clickPoints would turn every mouse move into a click. Also, the comment in OnMouseMove justifies the CanDraw guard by the read of the last click, and that read goes away. The guard still makes sense, as there is no path to preview before the first click, so the comment should give that reason.

A test should pin down the points that reach the offset routine: three clicks with a repeated first point give two points, a path that comes back to its start keeps three, and two equal clicks followed by Enter create nothing and leave the clicks in place. For the preview, moving away from the second click and back to it should give the outline of the two clicks alone. With one click, the same movement should leave no outline on screen.

@@ -5,7 +5,8 @@
  * O key toggles orthogonal mode. Enter rebuilds the polygon from the clicks alone, then creates a
  * BUNDLETAPE model, its schematic connectivity, matching updates to each selected segment and the
  * figure, all in one MfgComponentCreation. The tool then clears its clicks and returns the view to
- * selection mode.
+ * selection mode. A point equal to the one before it adds nothing to the outline, neither in the
+ * preview nor in the created tape.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
 
         public void OnMouseMove(MouseEventArgs e)
         {
-            // The guard matters because MakeGhostPolyline reads the last click and would index
-            // into an empty list before the first click.
+            // Before the first click there is no path that the cursor could extend, so there is
+            // nothing to preview.
             if (CanDraw)
             {
                 MakeGhostPolyline(e.Location);
@@ -112,21 +113,13 @@
 
         void Create()
         {           
-            // A preview must already exist, which requires a mouse move after a click. At least
-            // two clicks are also required.
-            if (_ghostPolyF != null && CanMakePolyline(_clickPoints.Count))
+            // Only the clicks decide whether a tape can be made, not the state of the preview.
+            // Repeated clicks on one spot count once, so a tape always has some length.
+            PointD[] pointDary = GetDistinctPath(_clickPoints);
+            if (CanMakePolyline(pointDary.Length))
             {
                 // Rebuilds the polygon from the clicks alone, without the trailing cursor point of
-                // the preview. At least two clicks are required, so a single point is never
-                // offset into a polygon.
-                PointD[] pointDary = new PointD[_clickPoints.Count];
-
-                for (int i = 0; i < _clickPoints.Count; i++)
-                {
-                    pointDary[i].X = _clickPoints[i].X;
-                    pointDary[i].Y = _clickPoints[i].Y;                    
-                }
-
+                // the preview.
                 PointD[] offsettedPoints =
                 GeometryUtil.CreateOffsettedPolygon(pointDary, _optionTapeOffset);
         
@@ -195,22 +188,14 @@
         {
             // mouse position modify
             PointD refinementPos = GetRefinementPoint(mouseLocation);
-            // When the cursor sits on the last click, the previous preview is kept, so no
-            // zero-length final segment is offset.
-            if (_clickPoints[_clickPoints.Count - 1].Equals(refinementPos)) return;
 
             // The clicks are followed by the cursor point. For example, one click at (0,0) with
             // the cursor at (10,0) gives two points, which are offset into a closed polygon around
-            // that segment.
-            PointD[] points = new PointD[_clickPoints.Count + 1];
-            for (int i = 0; i < _clickPoints.Count; i++)
-            {
-                points[i].X = _clickPoints[i].X;
-                points[i].Y = _clickPoints[i].Y;
-            }
-
-            points[_clickPoints.Count].X = refinementPos.X;
-            points[_clickPoints.Count].Y = refinementPos.Y;
+            // that segment. A cursor that sits on the last click adds no point, so the preview
+            // then follows the clicks alone.
+            List<PointD> drawnPoints = new List<PointD>(_clickPoints);
+            drawnPoints.Add(refinementPos);
+            PointD[] points = GetDistinctPath(drawnPoints);
 
             if (CanMakeMovingPolyline(points.Length))
             {
@@ -247,6 +232,24 @@
                 prevScreenPos, mouseLocation, prevPos, ref convertedPoint);
 
             return convertedPoint;
+        }
+
+        /// <summary>
+        /// Returns the points in order, leaving out each one that equals the point before it, so
+        /// no zero-length segment is offset. A path that comes back to an earlier place keeps all
+        /// its points.
+        /// </summary>
+        PointD[] GetDistinctPath(List<PointD> points)
+        {
+            List<PointD> path = new List<PointD>();
+
+            foreach (PointD point in points)
+            {
+                if (path.Count > 0 && path[path.Count - 1].Equals(point)) continue;
+                path.Add(point);
+            }
+
+            return path.ToArray();
         }
 
         protected bool CanMakeMovingPolyline(int numOfPoint)
